Once the launcher hits a load error without cache, it switches to its offline content and stays there for good. A later Url change or culture reload loads pages behind the hidden browser, with the offline content still covering it and no loader shown. The offline content also has nothing it can bind to for a retry. A new load should bring the browser back and show the loader while it runs. The offline content should be able to offer a retry that only works while it is shown. A failing retry should return to the offline state.

Today the view's visibility state moves in only one direction. The OnLoadErrorWithoutCache callback from the LifeSpanHandler runs through the dispatcher. It makes PART_OfflineContent visible and hides both PART_Browser and PART_Loader. OnBrowserFrameLoaded hides PART_Loader whenever a frame finishes. Nothing ever makes the browser visible again, hides the offline content again, or shows the loader again. The loader is probably visible only at start-up, from the markup, and the first finished frame hides it for the rest of the view's life.

Take the case where the first load fails because the machine is offline. PART_OfflineContent becomes Visible, and PART_Browser and PART_Loader become Hidden. The connection then comes back and the launcher Url changes. OnViewModelPropertyChanged calls PART_Browser.Load(vm.Url) and the page loads correctly, but the browser is still Hidden and the offline content still covers it, so the user keeps seeing the offline screen. A culture change behaves the same way: OnCultureChanged calls PART_Browser.Reload() on a browser nobody can see. Even when the view never went offline, a Url change gives no feedback, because the loader stays hidden while the new page comes in.

What I want is one place that means "a new load is starting". It clears the offline state and shows the browser with the loader over it. All three ways a load can begin go through it: a Url change, a culture change, and an explicit retry. I will call it ShowLoading. It sets PART_OfflineContent to Hidden, PART_Browser to Visible and PART_Loader to Visible, which mirrors the three assignments in the error handler. The existing OnBrowserFrameLoaded still hides the loader once a frame finishes, so I do not touch that path. If the new load fails again, the error handler flips everything back, so the two states stay symmetric.

For the retry itself, the offline content lives in the markup. The natural WPF way to let it trigger something in the code-behind is a routed command. I add a public static RoutedCommand named RetryCommand, owned by LauncherView, and register a CommandBinding for it in the constructor. A button inside the offline content can then bind to it by name. A routed command travels up the element tree to the view's own binding, so the view model does not need to know about it. I considered a view model command instead. The visibility state, though, is purely a view concern: the error handler, the browser and the loader all live here, and the view model only holds the Url. Another option is a plain public method. That would force whoever hosts the offline content to find the view and call into it, and the command avoids that.

The command should only run while the offline content is shown. So I keep a private m_IsOffline flag. The error handler sets it to true, ShowLoading clears it, and the CanExecute handler reports it. Because the flag changes from a dispatcher callback and not from user input, WPF will not requery command state on its own. I therefore call CommandManager.InvalidateRequerySuggested() when the handler sets the flag, and in ShowLoading only when the flag was actually set before. That way ordinary Url changes do not force a requery. Both command handlers mark the event Handled, so the command does not keep bubbling past the view.

The retry needs something to load. After a failed Load call, the browser's Address probably still holds the Url that failed, so loading Address again is the most direct retry. It also does not depend on the DataContext, which OnViewModelPropertyChanged casts but which may not be set when the first failure comes from markup. If Address is empty, I fall back to PART_Browser.Reload(), the same call the culture change already uses, so nothing gets passed to Load as an empty string.

The culture change handler currently calls Reload straight from whatever thread raises OnCultureChanged. Visibility changes have to run on the UI thread, so I wrap ShowLoading and the Reload in Dispatcher.Invoke. If the event already fires on the UI thread, which is likely, Invoke just runs the delegate synchronously. The behaviour is then identical apart from the added visibility reset. OnViewModelPropertyChanged already reads DataContext, a dependency object property, so it already runs on the UI thread, and I can call ShowLoading directly there, just before Load.

The new import is System.Windows.Input, for RoutedCommand, CommandBinding, CommandManager and the two routed event argument types. CommandBindings is a property of every UIElement, so the UserControl already has it. The header comment also needs an update. It says a load error swaps in offline content, which is still true, but it should now say that each load and a retry bring the browser back. The comment above the error handler gains a note that it marks the view offline. The comments on OnBrowserFrameLoaded stay accurate, because that method still hides the loader after any frame.

There are a few edge cases. If a Url change arrives while the view is online, ShowLoading sets the three visibilities to values the browser and offline content already have, leaves m_IsOffline false and skips the requery, so the only visible difference is that the loader appears until the frame finishes. If the error handler fires after a frame-loaded event for the same failed navigation, the loader is hidden either way and the end state is offline, as before. If the order is reversed, OnBrowserFrameLoaded hides a loader that is already hidden, which does no harm. A retry pressed twice quickly is not possible, because the first execution clears m_IsOffline and requeries, so the button disables until the next failure.

To trace the failure case with the new code: the error handler leaves m_IsOffline true, the offline content Visible and the browser Hidden, and RetryCommand can execute. The user presses the retry button. ShowLoading sets the offline content to Hidden and the browser and loader to Visible, clears the flag and requeries, and the browser loads its Address. If the network is back, the frame finishes and the loader hides, leaving the live page visible. If it is still down, the error handler runs again and the view returns to exactly the state it was in before the retry, with the command enabled again. A Url change in the offline state follows the same path, except that the new Url is loaded and the old address is not.

A test, probably a UI-thread test that raises the LifeSpanHandler event, should pin down several things. After the error, the offline content is Visible, the browser and loader are Hidden, and RetryCommand.CanExecute returns true when asked on the view. Executing RetryCommand makes the browser and loader Visible, hides the offline content, and makes CanExecute return false. Raising PropertyChanged for Url on the Launcher view model after an error also clears the offline state. Raising the error again after a retry restores the offline state.

Nothing else in the file has to change. The JavaScript object resolution, the browser initialization settings and the browser handed to Main.Instance are untouched. The existing names stay as they are, so anything already binding JavascriptObjectResolver keeps working. The only new public surface is RetryCommand, which existing markup simply does not reference.

@@ -1,7 +1,8 @@
 /*
  * Hosts the launcher's embedded Chromium browser and ties it to the view model. The view hands the
  * browser to Main.Instance, reloads it on culture change and loads the launcher Url whenever it
- * changes. A load error without cache swaps in offline content, any finished load hides the
+ * changes. Every such load, and a retry through RetryCommand, brings the browser back and shows the
+ * loader. A load error without cache swaps in offline content, any finished load hides the
  * loader, and pages' JavaScript object requests are answered by the bound resolver.
  */
 using CefSharp;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VM = MelbeVik.ViewModel.Main;
 
 namespace MelbeVik.Presentation.Views
@@ -41,6 +43,18 @@
         /// </summary>
         private IJavascriptObjectResolver m_JavascriptObjectResolver;
 
+        /// <summary>
+        /// Retries loading the current address after a load error without cache. Offline content can
+        /// bind to it; it can only execute while that content is shown.
+        /// </summary>
+        public static readonly RoutedCommand RetryCommand = new RoutedCommand(nameof(RetryCommand), typeof(LauncherView));
+
+        /// <summary>
+        /// True while offline content replaces the browser; set by the load error handler and
+        /// cleared whenever a new load starts.
+        /// </summary>
+        private bool m_IsOffline;
+
         private static void OnJavascriptObjectResolverPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((LauncherView)sender).m_JavascriptObjectResolver = (IJavascriptObjectResolver)e.NewValue;
@@ -51,21 +65,64 @@
             InitializeComponent();
             var lifespanHandler = new LifeSpanHandler();
             // Runs through the view's dispatcher to show offline content and hide both the browser
-            // and the loader.
+            // and the loader. It also marks the view offline so RetryCommand can execute.
             lifespanHandler.OnLoadErrorWithoutCache += ()=>Dispatcher.Invoke(
                     delegate
                     {
+                        m_IsOffline = true;
                         PART_OfflineContent.Visibility = Visibility.Visible;
                         PART_Browser.Visibility = Visibility.Hidden;
                         PART_Loader.Visibility = Visibility.Hidden;
+                        CommandManager.InvalidateRequerySuggested();
                     }
                 );
             PART_Browser.LifeSpanHandler = lifespanHandler;
             // Skipped in the designer, so object resolution is only wired at run time.
             if (!DesignerProperties.GetIsInDesignMode(this)) { PART_Browser.JavascriptObjectRepository.ResolveObject += OnBrowserResolveJavascriptObject; }
+            CommandBindings.Add(new CommandBinding(RetryCommand, OnRetryCommandExecuted, OnRetryCommandCanExecute));
             VM.Instance.Browser = PART_Browser;
             VM.Instance.Launcher.PropertyChanged += OnViewModelPropertyChanged;
-            VM.Instance.OnCultureChanged += () => PART_Browser.Reload();
+            VM.Instance.OnCultureChanged += () => Dispatcher.Invoke(() =>
+            {
+                ShowLoading();
+                PART_Browser.Reload();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the offline state, if any, and shows the browser with the loader over it; the
+        /// loader is hidden again once a frame finishes loading.
+        /// </summary>
+        private void ShowLoading()
+        {
+            var wasOffline = m_IsOffline;
+            m_IsOffline = false;
+            PART_OfflineContent.Visibility = Visibility.Hidden;
+            PART_Browser.Visibility = Visibility.Visible;
+            PART_Loader.Visibility = Visibility.Visible;
+            if (wasOffline) { CommandManager.InvalidateRequerySuggested(); }
+        }
+
+        private void OnRetryCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_IsOffline;
+            e.Handled = true;
+        }
+
+        private void OnRetryCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowLoading();
+            // The address still holds the Url whose load failed, so loading it again retries it.
+            var address = PART_Browser.Address;
+            if (string.IsNullOrEmpty(address))
+            {
+                PART_Browser.Reload();
+            }
+            else
+            {
+                PART_Browser.Load(address);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -119,6 +176,7 @@
             var vm = (ViewModel.Views.Launcher)DataContext;
             if(e.PropertyName == nameof(vm.Url))
             {
+                ShowLoading();
                 PART_Browser.Load(vm.Url);
             }
         }
